A document's SAC and FSE send states are exposed only as plain integers, while their meaning lives in two separate enumerations that number the same state names differently: 2 is a failure for SAC but a successful send for FSE. Calling code has to cast to the right one by hand, and a mix-up compiles silently. Make it possible to read and set each state by name, with unrecognised codes read as NonDefinito, and to ask a document whether a send has failed or something is waiting to be printed on either side. Document the numbering difference. The integer properties must keep working unchanged.

StatoSAC and StatoFSE are both declared as Int32, and their summaries say only that they hold the send state toward SAC and FSE. Nothing at the property says which numbers are legal or where their meaning is defined. The meaning sits further down, in StatoDocSAC and StatoDocFSE, and the only link between a property and its enumeration is the similarity of their names.

That would be a small inconvenience if the two enumerations agreed, but they do not. Both start with NonDefinito at -1 and DaInviare at 0, and then they part. StatoDocFSE puts DaFirmare at 1, so Inviato becomes 2 and Fallito becomes 3. StatoDocSAC goes straight to Inviato at 1, Fallito at 2 and Annullato at 3. The same word therefore has a different code on each side, and the same code has a different word.

Take a document whose StatoSAC is 2. Read with the right enumeration, it is Fallito. Cast to StatoDocFSE by mistake, it is Inviato, so a failed send looks like a successful one. The compiler cannot help, because an Int32 converts explicitly to either type. The opposite slip is just as easy: a StatoFSE of 3 is Fallito, but cast to StatoDocSAC it reads Annullato. This is the cause I want to deal with: the pairing of property and enumeration is left to every caller.

The obvious cure is to give the two properties the enumeration types. I decide against it. Any code that assigns or reads an integer there would stop compiling, and the properties are virtual and public, so a persistence mapping or a derived class probably relies on their present type. XML output would probably change too, since XmlSerializer writes enumeration members by name and integers as digits. The integers have to stay as they are.

So I put named access beside them. GetStatoFSE and GetStatoSAC return the matching enumeration, and SetStatoFSE and SetStatoSAC accept it and store its numeric value. The pairing is then written once per destination, inside the class that owns both sides. Passing a StatoDocSAC to SetStatoFSE no longer compiles, which is exactly the protection that is missing today. DocumentsFilter already holds its state criteria as lists of StatoDocSAC and StatoDocFSE, so a named value compares directly with what that code works with.

I make these methods rather than extra properties on purpose. A second public read-write property for the same state would be picked up by XmlSerializer and would appear as an additional element unless it were marked to be ignored, and other tools that walk properties might pick it up as well. Methods have no such effect. They also hold no state of their own: each one goes through the integer property, so the two views of a state cannot drift apart.

A stored integer may match no member at all. A plain cast in C# does not fail on that; it yields an enumeration value without a name, which then slips past every comparison. I check with Enum.IsDefined first and return NonDefinito for anything unknown. With StatoSAC at 42, a hand-written cast gives a StatoDocSAC that prints as 42, whereas GetStatoSAC gives NonDefinito. Enum.IsDefined wants the value in the enumeration's underlying type, and that is Int32 here, so the property value can be passed as it is.

I prefer this to throwing. A document with an unfamiliar code should still be listable, and a getter that throws would turn one odd row into a failure for a whole page of documents. The price is that NonDefinito now covers two situations, an explicit -1 and an unknown number. The summary says so and points to the integer property, which still carries the exact code. Reading never writes, so the unknown code is not lost unless somebody passes the result back to the setter.

One thing the named readers do not alter is the starting value. If neither state is assigned, an Int32 is 0, and 0 is DaInviare in both enumerations. GetStatoFSE on such a document therefore says DaInviare, not NonDefinito. It may be tempting to make -1 the initial value, but that would change what existing code finds in a new document, and it is a separate decision. The readers report faithfully what the integer holds.

Named values alone still leave a caller to combine the two sides whenever the question is about the document as a whole. Two such questions follow directly from the member names. The first is whether a send has failed: both enumerations have Fallito and DemaFallita, so HaInvioFallito is true when either side is in one of these. With StatoSAC at 2 and StatoFSE at 2 it returns true because of SAC alone; with StatoSAC at 1 and StatoFSE at 2 both read Inviato and it returns false.

The second is whether something waits to be printed. On the SAC side three members say so: PromemoriaDaStampare, RicettaSSN_DaStampare and RicettaSSN_DPCM_DaStampare. On the FSE side there is one, InviatoDaStampare. IsDaStampare checks the three first and falls back to the FSE state. A StatoSAC of 11 gives true whatever FSE holds, and a SAC state of Annullato does not hide an FSE state that still asks for a print. An unknown code on one side reads as NonDefinito and so never triggers either answer by itself.

I stop at these two. Signature and confirmation look like natural companions, but DaFirmareAnnullato and DaConfermareAnnullato can be read in more than one way: a cancelled document that was due for signature or confirmation, or a cancellation that is itself due for it. Building a yes or no answer on a guess would put the ambiguity into a method that looks authoritative. Callers who know the rule can now compare the named state directly, and a further question can be added once its meaning is settled.

The comments need attention as well, since the trap lies in the numbers themselves. Each integer summary should name its enumeration and the method that reads it. Inside both enumerations I want a remark at the point where the codes diverge, just after DaInviare, so that nobody assumes the two lists are aligned or tries to align them. No numeric value moves: stored codes probably depend on them.

A test should pin the pairing first: for every member of each enumeration, set by name, check the integer, then read the name back. It should cover 2 on both sides, giving Fallito for SAC and Inviato for FSE, and an unknown such as 42, giving NonDefinito while the integer property still returns 42. For the two questions, each member that counts should be tried alone with the other side at DaInviare, with a pair of Inviato states as the negative case. A check that the serialised XML contains no new element would guard the choice of methods over properties.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Stato invio documento a SAC.
+    /// Stato invio documento a SAC, come codice numerico di <see cref="StatoDocSAC"/>.
+    /// Per leggere lo stato con il suo nome usare <see cref="GetStatoSAC"/>.
     /// </summary>
     public virtual Int32 StatoSAC
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Stato invio documento a FSE.
+    /// Stato invio documento a FSE, come codice numerico di <see cref="StatoDocFSE"/>.
+    /// Per leggere lo stato con il suo nome usare <see cref="GetStatoFSE"/>.
     /// </summary>
     public virtual Int32 StatoFSE
     {
@@ -119,6 +121,7 @@
       /// </summary>
       NonDefinito = -1,
       DaInviare = 0,
+      // From here on the codes differ from those of StatoDocSAC, even where the names match.
       DaFirmare = 1,
       Inviato = 2,
       Fallito = 3,
@@ -130,12 +133,35 @@
     }
 
     /// <summary>
+    /// Restituisce lo stato FSE come valore di <see cref="StatoDocFSE"/>.
+    /// Un codice che non corrisponde a nessuno stato noto è restituito come NonDefinito;
+    /// il codice esatto resta disponibile in <see cref="StatoFSE"/>.
+    /// </summary>
+    public StatoDocFSE GetStatoFSE()
+    {
+      // A plain cast would let an unknown code through as a value without a name.
+      if (!Enum.IsDefined(typeof(StatoDocFSE), this.StatoFSE))
+        return StatoDocFSE.NonDefinito;
+
+      return (StatoDocFSE)this.StatoFSE;
+    }
+
+    /// <summary>
+    /// Imposta lo stato FSE a partire dal valore con nome.
+    /// </summary>
+    public void SetStatoFSE(StatoDocFSE stato)
+    {
+      this.StatoFSE = (Int32)stato;
+    }
+
+    /// <summary>
     /// Stati documento a SAC
     /// </summary>
     public enum StatoDocSAC
     {
       NonDefinito = -1,
       DaInviare = 0,
+      // From here on the codes differ from those of StatoDocFSE, even where the names match.
       Inviato = 1,
       Fallito = 2,
       Annullato = 3,
@@ -150,6 +176,28 @@
     }
 
     /// <summary>
+    /// Restituisce lo stato SAC come valore di <see cref="StatoDocSAC"/>.
+    /// Un codice che non corrisponde a nessuno stato noto è restituito come NonDefinito;
+    /// il codice esatto resta disponibile in <see cref="StatoSAC"/>.
+    /// </summary>
+    public StatoDocSAC GetStatoSAC()
+    {
+      // A plain cast would let an unknown code through as a value without a name.
+      if (!Enum.IsDefined(typeof(StatoDocSAC), this.StatoSAC))
+        return StatoDocSAC.NonDefinito;
+
+      return (StatoDocSAC)this.StatoSAC;
+    }
+
+    /// <summary>
+    /// Imposta lo stato SAC a partire dal valore con nome.
+    /// </summary>
+    public void SetStatoSAC(StatoDocSAC stato)
+    {
+      this.StatoSAC = (Int32)stato;
+    }
+
+    /// <summary>
     /// The dictionary is also excluded from XML, because XmlSerializer cannot handle IDictionary.
     /// </summary>
     [XmlIgnore]
@@ -184,5 +232,39 @@
       else
         this.Metadata.Add(key, value);
     }
+
+    /// <summary>
+    /// Indica se il documento è in uno stato di fallimento verso almeno una
+    /// delle due destinazioni, FSE o SAC.
+    /// </summary>
+    public bool HaInvioFallito()
+    {
+      StatoDocFSE statoFSE = this.GetStatoFSE();
+      StatoDocSAC statoSAC = this.GetStatoSAC();
+
+      return statoFSE == StatoDocFSE.Fallito
+        || statoFSE == StatoDocFSE.DemaFallita
+        || statoSAC == StatoDocSAC.Fallito
+        || statoSAC == StatoDocSAC.DemaFallita;
+    }
+
+    /// <summary>
+    /// Indica se resta qualcosa da stampare per il documento, secondo lo stato FSE
+    /// o secondo lo stato SAC.
+    /// </summary>
+    public bool IsDaStampare()
+    {
+      switch (this.GetStatoSAC())
+      {
+        case StatoDocSAC.PromemoriaDaStampare:
+        case StatoDocSAC.RicettaSSN_DaStampare:
+        case StatoDocSAC.RicettaSSN_DPCM_DaStampare:
+          return true;
+
+        default:
+          // SAC asks for no print, so only the FSE state can still require one.
+          return this.GetStatoFSE() == StatoDocFSE.InviatoDaStampare;
+      }
+    }
   }
 }
